The opponent's avatar never shows up correctly. The texture is built with a full mipmap chain but gets only one level of pixel data. It is never uploaded to the GPU, and Steam's top-down rows come out upside down. The avatar should draw upright and complete.

GetLobbyMemberAvatar reads Steam's medium avatar into a buffer of width * height * 4 bytes. It then passes that buffer to a texture built with new Texture2D((int)width, (int)height). That constructor gives an RGBA32 texture with a full mipmap chain, so LoadRawTextureData expects data for every level. For a 64x64 avatar, the buffer holds 16384 bytes. The full chain from 64x64 down to 1x1 needs 4 * (4096 + 1024 + 256 + 64 + 16 + 4 + 1) = 21844 bytes, so the load is short. Even when the load succeeds, nothing calls Apply, so the GPU copy is never updated and the image draws blank. There is a third problem. SteamUtils.GetImageRGBA returns rows top first, while Unity's raw texture data starts at the bottom row, so the face comes out upside down.

I create the texture with the format and mip count stated outright: TextureFormat.RGBA32 and no mipmaps. The buffer then matches exactly what LoadRawTextureData expects. The other option is to keep mipmaps and build the smaller levels myself, but that is pointless for a small UI avatar. The rows get reversed into a second buffer before loading. An in-place swap would also work, but the copy keeps the loop simple, and the cost is trivial at this size. Apply is then called once so the texture is ready to draw when the caller gets it.

The early null returns stay as they are: no member, an image handle of 0 or -1, or a failed size or RGBA read. A later call can still succeed once Steam has loaded the avatar. Only the texture returned on success changes. It is now upright, has one mip level, and is already uploaded, which is what the opponent-avatar caller in the multiplayer manager probably assumes. The summary comment gets a note about this.

A test should check one thing with a known 2x2 image whose top row is red and bottom row is blue. The top-left pixel of the result should be red, the bottom-left blue, and mipmapCount should be 1. Under the present code, the same image would either throw on load or come back with blue on top.

@@ -164,7 +164,8 @@
 	}
 
 	/// <summary>
-	/// The member's Steam avatar as a texture; null without a member or an avatar.
+	/// The member's Steam avatar as an upright texture with one mip level, already applied;
+	/// null without a member or an avatar.
 	/// </summary>
 	public Texture2D GetLobbyMemberAvatar(LobbyMember member) {
 		if (member == null) {
@@ -183,8 +184,17 @@
 		if (!SteamUtils.GetImageRGBA(image, pixels, pixels.Length)) {
 			return null;
 		}
-		Texture2D texture = new Texture2D((int)width, (int)height);
-		texture.LoadRawTextureData(pixels);
+		// Steam gives rows top first while Unity loads raw data bottom row first, so the rows
+		// are reversed before loading.
+		int rowLength = (int)width * 4;
+		byte[] flipped = new byte[pixels.Length];
+		for (int row = 0; row < (int)height; row++) {
+			System.Array.Copy(pixels, row * rowLength, flipped, ((int)height - 1 - row) * rowLength, rowLength);
+		}
+		// RGBA32 with a single mip level matches the buffer size exactly; Apply uploads it.
+		Texture2D texture = new Texture2D((int)width, (int)height, TextureFormat.RGBA32, false);
+		texture.LoadRawTextureData(flipped);
+		texture.Apply();
 		return texture;
 	}
 
